Package manifests can be written to disk but not read back. Tools that want to inspect or adjust an existing manifest have to parse the XML by hand. Loading a manifest file into the same object tree that writing uses would make round trips possible.

Today `Package` only goes one way. `Serialize` builds an `XmlSerializer` for `typeof(Package)`, writes a hand-made declaration with standalone="no", and then writes the tree into a `FileStream` opened with `FileMode.Create`. No member turns such a file back into a `Package`. Yet the attribute mapping already describes the full shape on every class, so reading is mostly free: the same `XmlSerializer` can do it.

I want a static `Deserialize(string filePath)` on `Package` that opens the file read-only and casts the result of `xs.Deserialize`. It mirrors `Serialize` by taking a path, using `System.IO.File.Open` and a `using` block, so the two read as a pair. A stream-based variant would be more general, but the class only deals in file paths today, and this is all a caller needs. The hand-written declaration needs no special handling on the way in, because a standard XML declaration with standalone="no" is valid input to the reader.

Some edge cases. `FileMode.Open` throws if the file is missing, which is the right signal and is noted in a comment. `TypeList`'s constructor pre-fills both lists. The serializer probably appends the FILETYPE and PROGID items into those existing lists rather than replacing them, so a loaded TYPELIST keeps the same non-null guarantee that callers rely on when they do `TypeListList.FiletypeList.Add(...)`. An APP without a TYPELIST element probably leaves `TypeListList` null, just as a freshly built `App` does, so behaviour there matches construction. Malformed XML surfaces as the serializer's `InvalidOperationException`, and I do not wrap it. The file's header comment describes only writing, so it needs a sentence about reading too.

Take a package serialized with NAME "Pkg" and one APP named "Viewer" that has one FILETYPE with EXT ".abc". Today there is no way to get it back except manual parsing. With the new method, `Package.Deserialize(path)` returns a `Package` whose `Name` is "Pkg", with `AppList.Count` equal to 1 and `AppList[0].TypeListList.FiletypeList[0].Extension` equal to ".abc". A test should do exactly this write-then-read round trip and compare the attributes.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of a package manifest for XmlSerializer: a PACKAGE root with identity
  * attributes and an APPLIST of APP elements, where each app holds its shortcuts and one TYPELIST.
- * Package.Serialize writes the tree to a file after an XML declaration written by hand.
+ * Package.Serialize writes the tree to a file after an XML declaration written by hand, and
+ * Package.Deserialize reads such a file back into the same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
 
                 System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(file, settings);
                 xs.Serialize(xw, this, ns);
+            }
+        }
+
+        /// <summary>
+        /// Reads a manifest file, such as one written by Serialize, back into a Package.
+        /// </summary>
+        public static Package Deserialize(string filePath)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(Package));
+
+            // FileMode.Open fails if no file exists at filePath; the file is only read.
+            using (System.IO.FileStream file = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return (Package)xs.Deserialize(file);
             }
         }
     }
